The range rule for CurrentItem is written twice. With no items the position is 0; otherwise it lies in 1..ItemCount. ItemCount_Changed and CurrentItem_Changed each spell the rule out with their own branches, and they test different values. The visual-state names are typed once in the class attributes and again in GoToViewState. The four relative moves are separate methods that differ only in the step. I want the rule stated once and the state names stated once, so the callbacks and the template contract cannot drift apart. Behaviour, event arguments and state names must stay exactly as they are.

The control keeps a 1-based CurrentItem within ItemCount items. Two property-changed callbacks keep the position legal by assigning it again. Each assignment re-enters CurrentItem_Changed, and only the pass that finds the value already legal calls GoToViewState and raises ItemChanged. The mechanism is sound, but the legal range is encoded twice, in two different shapes.

CurrentItem_Changed checks three cases in turn. If ItemCount is 0 and the new value is not 0, it assigns 0. Otherwise, when ItemCount is not 0, a value below 1 goes through SetFirstItem and a value above ItemCount is assigned ItemCount. ItemCount_Changed has its own version. If the new count is positive and CurrentItem is below 1, it assigns 1. If CurrentItem exceeds ItemCount, it assigns ItemCount. Otherwise it falls through to GoToViewState. The second version tests (int)e.NewValue in one branch and icRec.ItemCount in the next. Those agree inside the callback, but a reader has to convince themselves of that. Nothing ties the two rule sets together, so a change to one (for instance, letting an empty list keep position 1) would silently leave the other behind.

I plan one private method that takes a candidate position and returns the legal one. It returns 0 when ItemCount is 0, returns 1 for anything below 1, returns ItemCount for anything above it, and otherwise returns the value unchanged. Both callbacks then follow the same pattern. Each computes the corrected value. If it differs from the value under test, it assigns the corrected value and returns; otherwise it carries on. CurrentItem_Changed tests e.NewValue and ItemCount_Changed tests the current CurrentItem.

I keep the checks in the same order the callbacks used: the empty case first, then the lower bound, then the upper bound. A clamp built as Math.Max(1, Math.Min(value, ItemCount)) would be shorter. But it reorders the bounds, and I want this refactor to produce the same assignments in every state the callbacks can reach, including odd ones. Plain ifs in the original order make the equivalence easy to check case by case.

First I check that CurrentItem_Changed behaves the same. With ItemCount 0, the old code reassigned 0 exactly when the new value was not 0. The new method returns 0, which differs from the value exactly when it is not 0. With a non-zero count, the lower and upper bounds map to 1 and ItemCount as before. SetFirstItem assigned 1, so routing that case through a direct assignment of 1 is identical. The return after the corrective assignment stays, so the outer pass still does not raise ItemChanged for the rejected value. The nested pass still reports the rejected value as e.OldValue. If 100 is set to 150 with ItemCount 120, the nested pass sees NewValue 120 and OldValue 150, as the comment there already says.

Next, ItemCount_Changed. With ItemCount going to 5 while CurrentItem is 0, the old first branch assigned 1. The new method maps 0 to 1, which differs, so it assigns 1 and returns. With CurrentItem 8 and ItemCount set to 5, the old second branch assigned 5; the new method returns 5 and assigns it. With ItemCount set to 0 and CurrentItem 8, the old second branch assigned 0 because 8 > 0; the new method returns 0. With ItemCount set to 0 and CurrentItem already 0, both versions fall through to GoToViewState. The negative-count check and its exception stay in front, untouched. The "Reached only when CurrentItem needed no correction" comment stays true, because the fall-through happens only when the method returned the value unchanged.

The second duplication is the state names. The TemplateVisualState attributes list NonoItem, NormalItem, FirstItem, LastItem and OneItem with the group ItemStates. GoToViewState repeats those literals in five separate GoToState calls. The doc comment on the class already warns that the spellings must match. I introduce private string constants for the group and the five names, and use them both in the attributes and in GoToViewState. Constants are allowed as attribute arguments, and WPF controls commonly declare template parts this way. The spelling NonoItem stays exactly as it is, because existing templates name their states with that string. The constant's identifier can read naturally while its value keeps the established text. I revise the doc comment to say that the names come from these constants.

With the names factored out, GoToViewState becomes a single if/else-if chain that picks a name and then makes one GoToState call. The order of tests stays: ItemCount 0, ItemCount 1, CurrentItem 1, CurrentItem equal to ItemCount, then NormalItem. A single item therefore still shows OneItem rather than FirstItem. ItemCount 5 with CurrentItem 5 still gives LastItem, and CurrentItem 3 gives NormalItem. The bTransition flag passes through unchanged, so OnApplyTemplate still sets the first state without a transition.

The third piece is the movement helpers. SetNextItem, SetPrevItem, SetPgDown and SetPgUp each do CurrentItem += or -= something, and differ only in the step: 1, -1, PageSize or -PageSize. I fold them into one relative move that takes the step. OnMoveTo passes 1 and -1 for "next" and "prev", and this.PageSize and its negation for "pgdn" and "pgup". PageSize is still read at the moment of the move, as before. The comments that described non-wrapping and page overshoot lived inside the individual methods; I carry them over into the new helper. Next on the last item still yields ItemCount + 1, which is pulled back. Prev at 1 yields 0, which returns to 1. ItemCount 120, CurrentItem 100 and PageSize 50 still give 150 and then 120. A page up from 30 still gives -20 and then 1.

SetFirstItem and SetLastItem remain, since "first" and "last" are absolute moves and OnMoveTo keeps calling them. SetFirstItem no longer appears in CurrentItem_Changed, but it still serves the "first" command. The ToLower matching, the null guard and the silent ignoring of unknown strings in OnMoveTo are outside what I touch.

Some comments need adjusting. CurrentItem_Changed's comment spoke of "each corrective assignment below"; there is now one assignment of the corrected value. ItemCount_Changed had two comments, one per branch. They merge into one that still gives the 8 → 5 and 8 → 0 examples and still explains why the branch returns. The file header, which says both callbacks clamp by assigning again and only the final in-range pass updates the state, stays accurate.

The public surface does not change. ItemCount, CurrentItem, PageSize, DiableEditItem, their DependencyProperty fields, Command and the ItemChanged event keep their names, types and defaults. Only private members are added or removed. The visual-state names seen by templates are byte-for-byte the same strings.

A test should pin down the range behaviour on both entry points. It should set ItemCount to 0 and then CurrentItem to 5 and expect 0. It should raise ItemCount from 0 to 3 and expect CurrentItem 1. It should shrink ItemCount from 10 to 5 with CurrentItem 8 and expect 5. It should issue "pgdn" from 100 with 120 items and expect 120 with a single ItemChanged carrying NewValue 120 and OldValue 150. It should also assert the state names reached for ItemCount 1, 5/1, 5/3 and 5/5, so that a typo in a constant would be caught.

@@ -14,16 +14,23 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// GoToViewState picks among these state names, so the template's state group must use the same
-    /// spellings.
+    /// The state names come from the constants below, which GoToViewState also uses, so the
+    /// template's state group must use the same spellings.
     /// </summary>
-    [TemplateVisualState(GroupName = "ItemStates", Name = "NonoItem")]
-    [TemplateVisualState(GroupName = "ItemStates", Name = "NormalItem")]
-    [TemplateVisualState(GroupName = "ItemStates", Name = "FirstItem")]
-    [TemplateVisualState(GroupName = "ItemStates", Name = "LastItem")]
-    [TemplateVisualState(GroupName = "ItemStates", Name = "OneItem")]
+    [TemplateVisualState(GroupName = ItemStatesGroup, Name = StateNoItem)]
+    [TemplateVisualState(GroupName = ItemStatesGroup, Name = StateNormalItem)]
+    [TemplateVisualState(GroupName = ItemStatesGroup, Name = StateFirstItem)]
+    [TemplateVisualState(GroupName = ItemStatesGroup, Name = StateLastItem)]
+    [TemplateVisualState(GroupName = ItemStatesGroup, Name = StateOneItem)]
     public class ListSelectController : Control
     {
+        private const string ItemStatesGroup = "ItemStates";
+        private const string StateNoItem = "NonoItem";
+        private const string StateNormalItem = "NormalItem";
+        private const string StateFirstItem = "FirstItem";
+        private const string StateLastItem = "LastItem";
+        private const string StateOneItem = "OneItem";
+
         public static readonly DependencyProperty ItemCountProperty;
         public static readonly DependencyProperty CurrentItemProperty;
         /// <summary>
@@ -66,27 +73,28 @@
         /// </summary>
         private void GoToViewState(bool bTransition)
         {
+            string stateName;
             if (ItemCount == 0)
             {
-                VisualStateManager.GoToState(this, "NonoItem", bTransition);
-                return;
-            }
-            if (ItemCount == 1)
-            {
-                VisualStateManager.GoToState(this, "OneItem", bTransition);
-                return;
-            }
-            if (CurrentItem == 1)
-            {
-                VisualStateManager.GoToState(this, "FirstItem", bTransition);
-                return;
-            }
-            if (ItemCount == CurrentItem)
-            {
-                VisualStateManager.GoToState(this, "LastItem", bTransition);
-                return;
-            }
-            VisualStateManager.GoToState(this, "NormalItem", bTransition);
+                stateName = StateNoItem;
+            }
+            else if (ItemCount == 1)
+            {
+                stateName = StateOneItem;
+            }
+            else if (CurrentItem == 1)
+            {
+                stateName = StateFirstItem;
+            }
+            else if (ItemCount == CurrentItem)
+            {
+                stateName = StateLastItem;
+            }
+            else
+            {
+                stateName = StateNormalItem;
+            }
+            VisualStateManager.GoToState(this, stateName, bTransition);
         }
 
         private void SetFirstItem()
@@ -99,28 +107,35 @@
             CurrentItem = ItemCount;
         }
 
-        private void SetNextItem()
+        private void MoveBy(int delta)
         {
             // Next on the last item gives ItemCount + 1, which CurrentItem_Changed pulls back, so
-            // moves do not wrap; likewise Prev at 1 gives 0, which returns to 1.
-            CurrentItem += 1;
-        }
-
-        private void SetPrevItem()
-        {
-            CurrentItem -= 1;
-        }
-
-        private void SetPgDown()
-        {
-            // With ItemCount 120, CurrentItem 100 and PageSize 50, this sets 150, and the callback
-            // clamps it to 120. PgUp from 30 likewise gives -20, which becomes 1.
-            CurrentItem += this.PageSize;
-        }
-
-        private void SetPgUp()
-        {
-            CurrentItem -= this.PageSize;
+            // moves do not wrap; likewise Prev at 1 gives 0, which returns to 1. With ItemCount
+            // 120, CurrentItem 100 and PageSize 50, a page down sets 150, and the callback clamps
+            // it to 120. A page up from 30 likewise gives -20, which becomes 1.
+            CurrentItem += delta;
+        }
+
+        /// <summary>
+        /// Returns the position the current ItemCount allows for the given one: 0 when there are
+        /// no items, otherwise the value brought into 1..ItemCount. Both property-changed
+        /// callbacks correct CurrentItem to this value.
+        /// </summary>
+        private int CoerceItem(int value)
+        {
+            if (ItemCount == 0)
+            {
+                return 0;
+            }
+            if (value < 1)
+            {
+                return 1;
+            }
+            if (value > ItemCount)
+            {
+                return ItemCount;
+            }
+            return value;
         }
 
         private static void ItemCount_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -137,20 +152,14 @@
                 throw new Exception("Cannot set ItemCount to a value below zero");
             }
 
-            // When items appear while the position is 0, moving to 1 re-enters
-            // CurrentItem_Changed, which updates the state; that is why this branch returns.
-            if ((int)e.NewValue > 0 &&
-                icRec.CurrentItem < 1)
-            {
-                icRec.CurrentItem = 1;
-                return;
-            }
-
-            // Shrinking the count pulls the position down: CurrentItem 8 with ItemCount set to 5
+            // Correcting the position re-enters CurrentItem_Changed, which updates the state;
+            // that is why this branch returns. Items appearing while the position is 0 move it
+            // to 1, and shrinking the count pulls it down: CurrentItem 8 with ItemCount set to 5
             // becomes 5, and with ItemCount set to 0 it becomes 0.
-            if (icRec.CurrentItem > icRec.ItemCount)
-            {
-                icRec.CurrentItem = icRec.ItemCount;
+            var corrected = icRec.CoerceItem(icRec.CurrentItem);
+            if (corrected != icRec.CurrentItem)
+            {
+                icRec.CurrentItem = corrected;
                 return;
             }
 
@@ -179,31 +188,16 @@
                 return;
             }
 
-            // Each corrective assignment below re-enters this callback with the fixed value, and
+            // The corrective assignment below re-enters this callback with the fixed value, and
             // the return keeps the outer pass from raising ItemChanged for the rejected value. The
             // nested pass reports the rejected value as e.OldValue: after 100 is set to 150 and
             // clamped to 120, the old value is 150.
             var newValue = (int)e.NewValue;
-            if (icRec.ItemCount == 0 &&
-                newValue != 0)
-            {
-                icRec.CurrentItem = 0;
-                return;
-            }
-
-            if (icRec.ItemCount != 0)
-            {
-                if (newValue < 1)
-                {
-                    icRec.SetFirstItem();
-                    return;
-                }
-
-                if (newValue > icRec.ItemCount)
-                {
-                    icRec.CurrentItem = icRec.ItemCount;
-                    return;
-                }
+            var corrected = icRec.CoerceItem(newValue);
+            if (corrected != newValue)
+            {
+                icRec.CurrentItem = corrected;
+                return;
             }
 
             icRec.GoToViewState(true);
@@ -285,16 +279,16 @@
                     SetLastItem();
                     break;
                 case "prev":
-                    SetPrevItem();
+                    MoveBy(-1);
                     break;
                 case "next":
-                    SetNextItem();
+                    MoveBy(1);
                     break;
                 case "pgup":
-                    SetPgUp();
+                    MoveBy(-this.PageSize);
                     break;
                 case "pgdn":
-                    SetPgDown();
+                    MoveBy(this.PageSize);
                     break;
             }
         }
